When a position's contract size is zero or negative, its size in lots and its liquidation amount disagree. Lot treats each unit of Amount as one lot. MaxLiquidateAmount still multiplies the chosen lots by the contract size. So choosing to close the whole position gives a liquidation amount of zero, or a negative one, and the liquidation floating profit comes out wrong. Converting back from lots should mirror the conversion into lots. A view that shows the liquidation amount should also refresh when the lot to liquidate is edited, not only the lot field itself.

Lot and MaxLiquidateAmount are meant to be inverse conversions. Lot divides Amount by ContractSize when ContractSize is greater than zero. Otherwise it returns Amount unchanged, which in effect treats the contract size as one. MaxLiquidateAmount has no matching branch: it always returns LiquidateLot * ContractSize, and its own comment says so. The two sides therefore use different contract sizes whenever ContractSize is zero or less.

This matters because the lots a user picks are in the same units as Lot. The open-positions view caps the closable lots with the position's Lot, and the contract liquidation view writes counts straight into LiquidateLot. The singles liquidation menu even opens on a fresh Position, where ContractSize starts at zero.

Take ContractSize 0 and Amount 50000. Lot reports 50000. If the user liquidates everything, LiquidateLot becomes 50000, and MaxLiquidateAmount today returns 50000 * 0 = 0. GetFloatingLiquidateLotProfit then passes an amount of zero to mFCalculator.CalculateProfit, so the liquidation profit shows nothing for a real position. With ContractSize -10 and LiquidateLot 2, today's amount is -20, which has the wrong sign. After the fix, these cases give 50000 and 2, matching the units Lot produced. The normal case does not move: LiquidateLot 1.5 with ContractSize 100000 still gives 150000.

I mirror Lot's exact condition, ContractSize > 0, in MaxLiquidateAmount. When it fails, I return LiquidateLot itself. I considered rejecting a non-positive contract size or returning zero deliberately. Both would leave the lots the user sees out of step with the amount actually used, and Lot has already set the convention that a missing contract size means one unit per lot. Keeping the two getters symmetric is the least surprising choice. I keep the branch inline, in the same shape as Lot, rather than adding a helper, so the two read side by side.

The second part of the problem is notification. LiquidateLot's setter raises PropertyChanged only for "LiquidateLot". Its comment openly says MaxLiquidateAmount is not announced, so a view bound to the liquidation amount keeps showing a stale figure after the lot is edited. Since MaxLiquidateAmount is computed purely from LiquidateLot and ContractSize, the setter should also raise "MaxLiquidateAmount". I raise it after "LiquidateLot", so the existing notification still fires first and current subscribers see the same first event. I leave the Amount and ContractSize setters alone. They are written when a position is built or refreshed rather than edited in the liquidation views, and wiring notifications through every setter is a separate matter.

Several comments become false and need mending. The file header says the two sizes derive from Amount, ContractSize and LiquidateLot, and that only LiquidateLot raises PropertyChanged. It should now say that both conversions share the fallback, and that the LiquidateLot setter announces itself and MaxLiquidateAmount. The comment on MaxLiquidateAmount that describes the missing fallback must be rewritten. So must the LiquidateLot comment claiming the derived amount is not announced. The GetFloatingLiquidateLotProfit comment should note that with a non-positive contract size the lots are passed as the amount. Its statement that a zero LiquidateLot passes zero stays true.

For callers, the visible difference is limited to positions whose ContractSize is zero or negative, where MaxLiquidateAmount no longer collapses to zero or flips sign. Subscribers also get one extra PropertyChanged per LiquidateLot assignment. The singles liquidation view probably guards its own arithmetic with a ContractSize != 0 check, and that path is unaffected by the new amount.

A test should pin several things. ContractSize 100000 with LiquidateLot 1.5 gives 150000. ContractSize 0 with LiquidateLot 50000 gives 50000, and ContractSize -10 with LiquidateLot 2 gives 2. For each contract size, the Lot of a position fed back into LiquidateLot reproduces Amount through MaxLiquidateAmount. Finally, setting LiquidateLot raises "LiquidateLot" and then "MaxLiquidateAmount", exactly once each.

@@ -3,9 +3,10 @@
  * and builds such a position from a server position record. CreateFromFxPosition copies and
  * converts the record's fields. It also works out an application id and a trigger label from the
  * record's type, originator rule and misc info, and formats a ticket name. Lot and
- * MaxLiquidateAmount derive sizes from Amount, ContractSize and the editable LiquidateLot. The two
- * floating-profit methods pass those sizes, the open price and a quote to
- * mFCalculator.CalculateProfit. Only LiquidateLot raises PropertyChanged; every other setter just
+ * MaxLiquidateAmount derive sizes from Amount, ContractSize and the editable LiquidateLot, and both
+ * treat a contract size of zero or less as one unit per lot. The two floating-profit methods pass
+ * those sizes, the open price and a quote to mFCalculator.CalculateProfit. Only the LiquidateLot
+ * setter raises PropertyChanged, for itself and for MaxLiquidateAmount; every other setter just
  * stores its value.
  */
 using System;
@@ -174,19 +175,26 @@
         }
         /// <summary>
         /// Turns the chosen liquidation lots back into an amount, e.g. LiquidateLot 1.5 with
-        /// ContractSize 100000 gives 150000; unlike Lot it has no fallback, so a zero ContractSize
-        /// yields zero here.
+        /// ContractSize 100000 gives 150000; it mirrors the fallback in Lot, so when ContractSize
+        /// is zero or negative the lots were taken one-to-one from Amount and LiquidateLot itself
+        /// is returned as the amount.
         /// </summary>
         public decimal MaxLiquidateAmount
         {
-            get { return this.LiquidateLot * this.ContractSize; }
+            get
+            {
+                if (this.ContractSize > 0)
+                    return this.LiquidateLot * this.ContractSize;
+                return this.LiquidateLot;
+            }
         }
 
         private decimal maxLiquidateLot;
 
         /// <summary>
-        /// The only property that raises PropertyChanged, so a bound view is told when the lot to
-        /// liquidate is edited; MaxLiquidateAmount depends on it but is not announced separately.
+        /// The only setter that raises PropertyChanged: editing the lot to liquidate announces
+        /// LiquidateLot and then MaxLiquidateAmount, which is derived from it, so a view bound to
+        /// either value refreshes.
         /// </summary>
         public decimal LiquidateLot
         {
@@ -194,6 +202,7 @@
           set {
             this.maxLiquidateLot = value;
             this.OnPropertyChanged("LiquidateLot");
+            this.OnPropertyChanged("MaxLiquidateAmount");
           }
         }
 
@@ -461,7 +470,8 @@
         /// <summary>
         /// Same call as GetFloatingProfit but with MaxLiquidateAmount in place of Amount, giving
         /// the profit for only the part chosen for liquidation; with LiquidateLot at zero the
-        /// amount passed is zero.
+        /// amount passed is zero, and when ContractSize is zero or less the lots are passed as the
+        /// amount, matching Lot.
         /// </summary>
         public decimal GetFloatingLiquidateLotProfit(FxServerAccountInfo account, IList<Quote> quoteList,
                                                      Quote currentQuote)
